Other screens have no way to find out when the player's coins or milk change. Today the only thing that refreshes on a change is the money manager's own two labels. Shop buttons, badges or anything else showing a balance must poll, or refresh by hand after each purchase or reward. Money can change through spending, rewards, starter resources and the load at startup.

I'd like a way to subscribe to balance changes. It should say which currency changed and give the old and new amounts. A listener that fails must not break the purchase or reward that triggered it.

Every change to the player's money goes through the two properties, `coin` and `milk`. Each setter stores the new value in its backing field, calls `UpdateLabels`, and then writes the value through `PlayerPrefsSecured`. `SpendMoney` and `AddMoney` both use `-=` and `+=` on those properties. `GiveStarterResources` and `Start` assign them directly. So the setters are the one choke point. The only reaction to a change that exists today is the refresh of `coinLabel` and `milkLabel`, and nothing outside the class can hook in.

That makes the setters the natural place to announce a change. I want to raise a notification right after the value is saved, so a listener that reads `GetSavedCoin` or `GetSavedMilk` already sees the new amount. The arguments are a bool saying whether milk changed, the previous amount and the new amount. With the previous value included, a listener can animate the difference or tell a gain from a loss without keeping its own copy.

There is one choice the code forces on me: static event or instance event. `instance` is only assigned at the end of `Start`. Both scene setups add the component with `AddComponent<MoneyManager>` and then fill in the labels, so nothing else holds a reference early. An instance event could not be subscribed to until `Start` had run, and the first change happens in `Awake` on a first run. A static event `MoneyChanged` can be joined at any time. Each scene makes its own manager, and a static event carries on across them, which suits "money changed" semantics. The cost is that subscribers must unsubscribe when they are destroyed, and I say that in the doc comment. I use `System.Action<bool, int, int>` fully qualified, the same way the file already writes `System.Exception`, so no import is needed.

I only raise the event when the amount actually differs. Otherwise `Start` would report a bogus change on a first run. `Awake` gives 100 coins, and then `Start` assigns the saved 100 again. Using a helper, `RaiseMoneyChanged`, keeps both setters short and puts the equality check in one place.

Robustness matters more than usual here, because the setters sit in the middle of transactions. In `SpendMoney`, `FacebookCatManager.instance.SaveProgress()` runs after `coin -= amount`. If a listener throws inside the setter, that progress save would be skipped, leaving local storage and the server out of step. So the helper walks `GetInvocationList`. It calls each handler inside a try/catch and reports failures with `Debug.LogException`, the file's existing way of reporting errors. That way one bad listener neither stops the others nor the transaction. The value has already been saved by the time any listener runs, so nothing is lost.

Now some examples. On a launch where 57 coins are saved, `Start` assigns `coin = GetSavedCoin()`. Today that only sets `_coin` to 57, updates the label and writes 57 back to storage. With the change, listeners also get `(false, 0, 57)`. Calling `SpendMoney(false, 7)` then gives a balance of 50, exactly as now, plus one notification `(false, 57, 50)` before `SaveProgress` runs. With milk at 10, `SpendMoney(true, 11)` still returns false without touching `milk`, so no event fires. `AddMoney(true, -3)` only logs, exactly as now, and also fires nothing. On a first run, `Awake` produces `(false, 0, 100)` and `(true, 0, 10)` with the default starter values. The reload in `Start` then finds equal values and stays silent.

One edge case I can't change without affecting callers: during the notifications from `Awake` and `Start`, `MoneyManager.instance` is still null. Moving `instance = this` earlier would change when other code first sees the instance, which the task doesn't ask for. So I leave the order alone. I extend the comment in `Start` to state that listeners run before `instance` is set, and that loading only notifies when the saved amount differs from the cached one. Listeners that need a balance should use the event arguments or the static getters.

Nothing a caller does today changes. `SpendMoney` and `AddMoney` keep their signatures, return values and logging. `UpdateLabels` still runs first, and the stored keys and values are untouched. `LevelEnd` passes `saveProgress` as false, and it still skips the save, but its listeners now hear about the added coins. That is the point, since the balance really did change. The comments on both setters are updated to mention the notification, so they stay accurate. The `milk` setter's one-liner becomes multi-line to match the `coin` setter.

A test should pin down a few things. A subscriber sees `(true, 10, 6)` after `SpendMoney(true, 4)` from 10 milk. It sees nothing after a failed `SpendMoney(true, 11)` or after `AddMoney(true, -3)`. `AddMoney(false, 50)` reports the old and new coin totals. A handler that throws still lets the balance change and lets a second handler run. Tests must unsubscribe afterwards, since the event is static and would otherwise leak into later tests.

I considered putting the notification in `SpendMoney` and `AddMoney` instead. That would miss the starter grant and the load in `Start`, and would duplicate the logic. Keeping it in the setters means every current and future path that assigns `coin` or `milk` is covered automatically.

@@ -18,6 +18,14 @@
 
 	public static MoneyManager instance;
 
+	/// <summary>
+	/// Raised after the coin or milk balance changes and the new value has been saved. The
+	/// arguments are whether milk changed, the previous amount and the new amount. Assignments
+	/// that leave the amount the same do not raise it. It is static so listeners can subscribe
+	/// before any MoneyManager has started; they should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<bool, int, int> MoneyChanged;
+
 	// storage names for saved coins and savem milk (deprecated: use GetSavedCoin and GetSavedMilk)
 	public const string coinKey = "Coin";
 	public const string milkKey = "Milk";
@@ -47,11 +55,13 @@
         get { return _coin; }
         set 
         {
-            // Every assignment refreshes the labels and then writes to storage, including the -=
-            // and += in this class.
+            // Every assignment refreshes the labels, writes to storage and then notifies
+            // MoneyChanged listeners if the amount differs, including the -= and += in this class.
+            int previous = _coin;
             _coin = value;
             UpdateLabels();
             SaveCoin(_coin);
+            RaiseMoneyChanged(false, previous, _coin);
         }
     }
 	
@@ -62,7 +72,15 @@
     public int milk
     {
         get { return _milk; }
-        set { _milk = value; UpdateLabels();SaveMilk(_milk); }
+        set
+        {
+            // Same order as coin: labels, storage, then MoneyChanged if the amount differs.
+            int previous = _milk;
+            _milk = value;
+            UpdateLabels();
+            SaveMilk(_milk);
+            RaiseMoneyChanged(true, previous, _milk);
+        }
     }
 
 	/// <summary>
@@ -76,6 +94,30 @@
 	public static int GetSavedMilk()
 	{
 		return PlayerPrefsSecured.GetInt (milkKey, 0);
+	}
+
+	/// <summary>
+	/// Notifies MoneyChanged listeners when a balance actually changes. Each listener runs on
+	/// its own, and one that throws is logged so the others and the rest of the money
+	/// transaction (such as saving progress) still run.
+	/// </summary>
+	private static void RaiseMoneyChanged(bool isMilk, int previous, int current)
+	{
+		if (previous == current || MoneyChanged == null)
+		{
+			return;
+		}
+		foreach (System.Delegate handler in MoneyChanged.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<bool, int, int>)handler)(isMilk, previous, current);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
     /// <summary>
@@ -208,7 +250,8 @@
 		// load coin and milk amounts
 		coin = GetSavedCoin();
 		// Start overwrites the cached fields with the saved ones. MoneyManager.instance stays
-		// unset until this runs.
+		// unset until this runs. Loading raises MoneyChanged only where the saved amount differs
+		// from the cached one, and instance is still unset while those listeners run.
 		milk = GetSavedMilk();
 
         // save instance of manager
